The page-size tests check too little. The summed test builds one eight-page PDF and compares only the final totals. Two pages counted under each other's format would still give the same numbers. If reading fails, its temporary PDF is left behind. The state-machine test packs ten sizes into one test, so the first mismatch hides the rest. It also never checks the assumption that ten steps are enough for the format to settle. The wanted outcome:
- every generated size is checked as a single page, against exactly one counter;
- temporary PDFs are removed even when reading throws;
- each size in the state-machine test is reported on its own;
- the test confirms that running longer does not change the format.

Today GetPdfSize_CountsPagesByFormat writes eight pages into one temporary PDF and calls GetPdfSize once. It then compares the ten format counters as a single array and checks pageCount. The counters start at 1 and pageCount at 99. That nicely shows counters are added to while pageCount is overwritten. But the only evidence of how each page was classified is the sum over all eight pages.

Sums can hide swaps. Suppose the "A4 in whole points" page, 595 x 842, were counted as A3 and the A3 page, 841.89 x 1190.55, were counted as A4. A4 would still end at 3 and A3 at 2, and the assertion { 2, 1, 2, 1, 1, 2, 2, 3, 2, 2 } would still pass. Every other pair of formats has the same weakness. The summed test is worth keeping, because it proves a multi-page file is walked page by page and that pageCount becomes 8. It needs a companion that pins each size to its counter on its own.

The per-size expectations already follow from the summed test, so I invent no new sizes. The data implies this mapping:
- 595.28 x 841.89 and 595 x 842 go to A4;
- 419.53 x 595.28 goes to A5;
- 1683.78 x 2383.94 goes to A1;
- 1190.6 x 2000 goes to A2Plus;
- 500 x 500 goes to other;
- 2383.94 x 3370.39 goes to A0;
- 841.89 x 1190.55 goes to A3.

I deliberately add no page for A0Plus, A1Plus or the plain A2 counter. Nothing here tells me which point sizes GetPdfSize would put there, and guessing would make the tests rest on assumptions rather than on the behaviour the file already pins down.

The new test is a theory over those eight single-page sizes. Each row carries the index of the counter it should raise, in the order A0, A0Plus, A1, A1Plus, A2, A2Plus, A3, A4, A5, other. The expected array is all ones with a 2 at that index, and pageCount must be 1. For the A4 row, 595.28 x 841.89 with index 7, the expected result is { 1, 1, 1, 1, 1, 1, 1, 2, 1, 1 } with pageCount 1. Under the swap described above, the 595 x 842 row fails by itself, even though the eight-page test still passes. Floats in InlineData bind to float parameters in xUnit, and WritePdf already takes float[] pairs, so one row becomes WritePdf(new[] { width, height }).

Both tests need the same setup: counters at 1, pageCount at 99, the long call with eleven ref arguments, and cleanup. That belongs in one helper that returns the counters in a fixed order and hands pageCount back through an out parameter. An out parameter can be passed on as ref once it has been assigned, so the helper sets it to 99 before calling GetPdfSize.

The helper also fixes cleanup. Today File.Delete runs right after GetPdfSize, so if GetPdfSize throws, the temporary file stays in the temp folder. Putting the call in try with the delete in finally removes the file either way. I keep the starting values and their comment in the helper, since it is now where they are set. The remark about which counters end at 3, 2 and 1 stays with the eight-page test, because that is what it describes.

The summed test then reads ReadCounts(WritePdf(...), out pageCount). Its size rows stay exactly as they are, including their comments. Only the closing parenthesis on the last row changes, so that out pageCount can follow. The asserted values, 8 and { 2, 1, 2, 1, 1, 2, 2, 3, 2, 2 }, are untouched, so nothing is loosened.

The state-machine test has two problems. First, it is a single Fact with ten asserts, so a wrong answer for A0 hides whatever A5 or "none" would give. Turning it into a theory with one InlineData row per size keeps the same ten pairs. For example, 841 x 1189 still expects "A0" and 300 x 300 still expects "none", and each row passes or fails separately.

Second, Classify loops exactly ten times, on the stated belief that ten Request calls are enough for the chain from MapSizeA0 to settle. Nothing checks that belief. If some size needed more steps, mapType after ten calls would be a half-finished value, and the test might even match it by accident. I give Classify a step count and make every row classify twice: once with 10 steps and once with 20. Both results must equal the expected format. The chain is described as settling, so it probably stays on its final format once reached. If it does not, that is exactly what this should catch. The comment about ten calls moves from Classify to the test, since the test now chooses the count.

I considered a separate stability fact that runs one size for many steps. But the risk of not settling depends on the size, because a size further down the chain needs more transitions. So checking every row at two step counts is the more direct check. I also considered raising the fixed count inside Classify. That would hide the question rather than test it.

Classify is private to this class and has no other callers, so changing its signature is safe. The test method names stay as they are, and the missing-path test is not touched. It still builds its own PdfUtil with n passed for every ref parameter and checks the same message. The new theory goes right before it, next to the other GetPdfSize tests.

@@ -41,10 +41,31 @@
             return file;
         }
 
+        // Reads the PDF with GetPdfSize and deletes it afterwards, also when reading throws.
+        // Format counters start at 1 and pageCount at 99, which shows that counters are added to
+        // while pageCount is overwritten. The counters are returned in the order A0, A0Plus, A1,
+        // A1Plus, A2, A2Plus, A3, A4, A5, other.
+        static int[] ReadCounts(string file, out int pageCount)
+        {
+            int A0 = 1, A0Plus = 1, A1 = 1, A1Plus = 1, A2 = 1, A2Plus = 1, A3 = 1, A4 = 1, A5 = 1, other = 1;
+            pageCount = 99;
+            try
+            {
+                PdfUtil pdfUtil = new PdfUtil { path = file };
+                pdfUtil.GetPdfSize(ref A0, ref A0Plus, ref A1, ref A1Plus, ref A2, ref A2Plus, ref A3, ref A4, ref A5, ref other, ref pageCount);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return new[] { A0, A0Plus, A1, A1Plus, A2, A2Plus, A3, A4, A5, other };
+        }
+
         [Fact]
         public void GetPdfSize_CountsPagesByFormat()
         {
-            string file = WritePdf(
+            int pageCount;
+            int[] counts = ReadCounts(WritePdf(
                 new[] { 595.28f, 841.89f },   // A4
                 new[] { 419.53f, 595.28f },   // A5
                 new[] { 1683.78f, 2383.94f }, // A1
@@ -52,17 +73,35 @@
                 new[] { 500f, 500f },         // no format
                 new[] { 2383.94f, 3370.39f }, // A0, just under 841 x 1189 mm
                 new[] { 595f, 842f },         // A4 in whole points
-                new[] { 841.89f, 1190.55f }); // A3, just under 420 mm high
-            PdfUtil pdfUtil = new PdfUtil { path = file };
-            // Format counters start at 1 and pageCount at 99, which shows that counters are added
-            // to while pageCount is overwritten. The two A4 pages end at 3, formats seen once end
-            // at 2, unseen formats stay at 1, and pageCount becomes 8.
-            int A0 = 1, A0Plus = 1, A1 = 1, A1Plus = 1, A2 = 1, A2Plus = 1, A3 = 1, A4 = 1, A5 = 1, other = 1, pageCount = 99;
-            pdfUtil.GetPdfSize(ref A0, ref A0Plus, ref A1, ref A1Plus, ref A2, ref A2Plus, ref A3, ref A4, ref A5, ref other, ref pageCount);
-            File.Delete(file);
+                new[] { 841.89f, 1190.55f }), // A3, just under 420 mm high
+                out pageCount);
+            // The two A4 pages end at 3, formats seen once end at 2, unseen formats stay at 1, and
+            // pageCount becomes 8.
+            Assert.Equal(8, pageCount);
+            Assert.Equal(new[] { 2, 1, 2, 1, 1, 2, 2, 3, 2, 2 }, counts);
+        }
 
-            Assert.Equal(8, pageCount);
-            Assert.Equal(new[] { 2, 1, 2, 1, 1, 2, 2, 3, 2, 2 }, new[] { A0, A0Plus, A1, A1Plus, A2, A2Plus, A3, A4, A5, other });
+        // Each size from the page-count test on a single page must raise exactly its own counter,
+        // so that two pages counted under each other's format cannot cancel out in the totals.
+        // The last value is the index of the format in the order returned by ReadCounts.
+        [Theory]
+        [InlineData(595.28f, 841.89f, 7)]   // A4
+        [InlineData(419.53f, 595.28f, 8)]   // A5
+        [InlineData(1683.78f, 2383.94f, 2)] // A1
+        [InlineData(1190.6f, 2000f, 5)]     // A2 lengthened
+        [InlineData(500f, 500f, 9)]         // no format
+        [InlineData(2383.94f, 3370.39f, 0)] // A0, just under 841 x 1189 mm
+        [InlineData(595f, 842f, 7)]         // A4 in whole points
+        [InlineData(841.89f, 1190.55f, 6)]  // A3, just under 420 mm high
+        public void GetPdfSize_CountsSinglePageUnderItsFormat(float width, float height, int format)
+        {
+            int pageCount;
+            int[] counts = ReadCounts(WritePdf(new[] { width, height }), out pageCount);
+            int[] expected = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+            expected[format] = 2;
+
+            Assert.Equal(1, pageCount);
+            Assert.Equal(expected, counts);
         }
 
         [Fact]
@@ -82,33 +121,36 @@
             Assert.ThrowsAny<Exception>(() => missing.GetPdfSize(ref n, ref n, ref n, ref n, ref n, ref n, ref n, ref n, ref n, ref n, ref n));
         }
 
-        static string Classify(int width, int height)
+        static string Classify(int width, int height, int steps)
         {
             Context context = new Context(new MapSizeA0()) { pdfWidth = width, pdfHeight = height };
-            // Ten Request calls are taken as enough for the chain started at A0 to settle on a
-            // format.
-            for (int step = 0; step < 10; step++)
+            for (int step = 0; step < steps; step++)
             {
                 context.Request();
             }
             return context.mapType;
         }
 
-        [Fact]
-        public void StateCycle_GivesFormatForSize()
+        // Sizes are A-series dimensions in millimetres. A longer second side gives the Plus
+        // format, and a size matching no format gives none.
+        [Theory]
+        [InlineData(841, 1189, "A0")]
+        [InlineData(841, 1500, "A0Plus")]
+        [InlineData(594, 841, "A1")]
+        [InlineData(594, 1000, "A1Plus")]
+        [InlineData(420, 594, "A2")]
+        [InlineData(420, 700, "A2Plus")]
+        [InlineData(297, 420, "A3")]
+        [InlineData(210, 297, "A4")]
+        [InlineData(148, 210, "A5")]
+        [InlineData(300, 300, "none")]
+        public void StateCycle_GivesFormatForSize(int width, int height, string format)
         {
-            // Sizes are A-series dimensions in millimetres. A longer second side gives the Plus
-            // format, and a size matching no format gives none.
-            Assert.Equal("A0", Classify(841, 1189));
-            Assert.Equal("A0Plus", Classify(841, 1500));
-            Assert.Equal("A1", Classify(594, 841));
-            Assert.Equal("A1Plus", Classify(594, 1000));
-            Assert.Equal("A2", Classify(420, 594));
-            Assert.Equal("A2Plus", Classify(420, 700));
-            Assert.Equal("A3", Classify(297, 420));
-            Assert.Equal("A4", Classify(210, 297));
-            Assert.Equal("A5", Classify(148, 210));
-            Assert.Equal("none", Classify(300, 300));
+            // Ten Request calls are taken as enough for the chain started at A0 to settle on a
+            // format. Twice as many must give the same format, so a result caught part way
+            // through the chain cannot pass.
+            Assert.Equal(format, Classify(width, height, 10));
+            Assert.Equal(format, Classify(width, height, 20));
         }
     }
 }
